When a curve in the loop overshoots, so that the next curve starts somewhere along it and not past its end, the rebuilt curve still follows the old shape nearly to its old end and then turns back to the meeting point. The loop closes on paper, but it contains a spike that doubles over itself, which is useless as a contour. A curved segment that overshoots should simply stop at the next curve's start. Straight segments, curves that already meet, gaps whose meeting point is off the curve, and meeting points practically at the curve's own start must behave as they do today.

The gap closer compares each curve's end with the next curve's start and rebuilds the curve when the distance is 1e-5 or more. Rebuilding happens in createNurbSpline: it tessellates the curve, removes exactly one point, the last, and appends the next curve's start. That is sound when the curve falls short or ends slightly to one side, because everything before the last point is still on the way to the target.

It is wrong when the curve runs too far. If the next curve starts halfway along an arc, every tessellated point between there and the second to last one stays in the list, and the target is added behind them. The fitted curve then passes the meeting point, travels on almost to the old end and comes back. The end point is exact, so a check of the ends alone finds nothing wrong, but the contour overlaps itself.

Take a half circle of radius 5 around the origin, running from 0 to 180 degrees, and suppose for illustration that it tessellates every 30 degrees into seven points. Let the next curve start on it at 100 degrees, about (-0.868, 4.924). The present lines keep the points at 0, 30, 60, 90, 120 and 150 degrees and then append the one at 100, so the spline turns back through 50 degrees. With the new lines the scan stops at 120 degrees, whose parameter of about 2.094 is past the target's 1.745. Four points are kept, the target is the fifth, and the spline ends there in the direction of travel.

For a gap that is not an overshoot, take the same half circle with the next curve starting at (-5, -1). The nearest point on the arc is its end, (-5, 0), at distance 1. That is far above the tolerance, so all points but the last are kept, six of them, and the target follows. This is the same list as today, which is what I want: the fix should touch only curves that really run past the meeting point.

The decision is therefore whether the target lies on the curve. I use Curve.Project for this and require the reported distance to be below the same 1e-5 that decides whether two ends meet. Since createNurbSpline is only reached when the end is at least that far from the target, a target on the curve must lie before the end. A looser rule, such as dropping every point that has the target behind it, is tempting, but it could eat away most of an arc that merely bends away from a distant target. I prefer to leave targets off the curve alone, even though an overshoot that also misses sideways still gets the old treatment.

Another way is to clone the curve and shorten its parameter range, which would keep an arc an arc. However, its end would be the projected point and not the target itself, while the header comment promises that a rebuilt curve ends exactly at the next start. It would also give the overshoot case its own construction path. Choosing how many tessellated points to keep fits the existing approach, and the fitting step stays as it is.

The start of the curve needs care. A nearly closed arc may have its target at its own start, and trimming there would collapse the whole curve to almost nothing. Besides, once only the start and the target remain, the result is a line, and Revit refuses lines below its short curve tolerance of roughly 0.00256 feet. So when the target is closer than 0.0026 to the start, I keep the present behaviour. Beyond that, a target before the second tessellated point gives a short straight line in place of a sliver of arc, which departs from it by no more than the tessellation already does.

A kept point can also coincide with the target when the next curve starts right at a tessellated point. Two equal points in succession are something the spline fit probably rejects, so the scan stops at a point within the tolerance of the target as well. A straight line has only its two ends, the scan has nothing to visit, and the result is the start plus the target as before. Project may give no result, so a missing projection of the target means no trimming, and a missing one for a single point does not end the scan.

Tests have to run inside Revit, since the geometry types depend on it. They should pin the overshooting arc by checking that the rebuilt curve ends at the target and is about as long as the arc up to that point, and not longer. Alongside that I would cover an arc that falls short, an overshooting line, a target exactly on a tessellated point, and a nearly closed arc with the target at its start. An arc whose range crosses zero degrees is worth adding, because the scan relies on projected parameters growing along the curve.

@@ -2,8 +2,9 @@
  * Closes gaps in a curve loop. Each curve whose end misses the next curve's start by 1e-5 or more
  * is rebuilt to end exactly there, with the last curve wrapping to the first. Curves that already
  * meet are kept. A rebuilt curve comes from tessellating the old one and swapping its last point
- * for the target. It is then fitted as a line for two points or as a non-periodic Hermite spline
- * for more.
+ * for the target. If the target lies on the old curve before its end, the points past it are
+ * dropped as well, so that the new curve stops there and does not run on and double back. The
+ * points are then fitted as a line for two points or as a non-periodic Hermite spline for more.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 internal sealed class CurveLoopGapFiller : ICurveSimplifier
 {
+    // Points closer together than this count as the same point.
+    private const double GapTolerance = 1e-5;
+
+    // Just above Revit's short curve tolerance (about 0.00256 ft), below which no line can be made.
+    private const double ShortestCurveLength = 0.0026;
+
     public IList<Curve> detectContour(IList<Curve> contour)
     {
         // Zero or one curve has no neighbour to meet, so the same list instance comes back
@@ -35,7 +42,7 @@
             Autodesk.Revit.DB.XYZ nextCurveEndPoint = nextCurve.GetEndPoint(0);
 
             // The gap is measured against the next curve's start as it was in the input list.
-            if (currCurveEndPoint.DistanceTo(nextCurveEndPoint) < 1e-5)
+            if (currCurveEndPoint.DistanceTo(nextCurveEndPoint) < GapTolerance)
             {
                 newCurveContour[i] = currCurve;
             }
@@ -53,14 +60,47 @@
     {
         // Example: a straight line tessellates to its two endpoints, so the new points are its
         // start and the target, which gives a line; an arc yields many points and therefore a
-        // spline.
+        // spline, unless the target cuts it off before its second point.
         var curvePoints = currCurve.Tessellate();
-        var listNewPoints = new List<Autodesk.Revit.DB.XYZ>(curvePoints);
-        listNewPoints.RemoveAt(curvePoints.Count - 1);
+        int keptCount = countPointsBeforeTarget(currCurve, curvePoints, nextCurveEndPoint);
+        var listNewPoints = new List<Autodesk.Revit.DB.XYZ>(curvePoints.Take(keptCount));
         listNewPoints.Add(nextCurveEndPoint);
 
         Curve extendedCurve = CreateNewCurve(listNewPoints);
         return extendedCurve;
+    }
+
+    // Tells how many tessellated points, counted from the start, come before the target. The old
+    // end point is never among them.
+    private int countPointsBeforeTarget(Curve currCurve, IList<Autodesk.Revit.DB.XYZ> curvePoints, Autodesk.Revit.DB.XYZ target)
+    {
+        int allButLast = curvePoints.Count - 1;
+
+        // Only a target on the curve itself means that the curve runs past it. A target at the
+        // start would leave nothing of the curve, so it is not trimmed there.
+        var targetProjection = currCurve.Project(target);
+        if (targetProjection == null
+            || targetProjection.Distance >= GapTolerance
+            || curvePoints[0].DistanceTo(target) < ShortestCurveLength)
+        {
+            return allButLast;
+        }
+
+        // The start point is always kept, so the scan begins at the second point.
+        for (int i = 1; i < allButLast; i++)
+        {
+            var pointProjection = currCurve.Project(curvePoints[i]);
+            bool isPastTarget = pointProjection != null
+                && pointProjection.Parameter >= targetProjection.Parameter;
+
+            // A point that coincides with the target would be doubled in the new curve.
+            if (isPastTarget || curvePoints[i].DistanceTo(target) < GapTolerance)
+            {
+                return i;
+            }
+        }
+
+        return allButLast;
     }
 
     private Curve CreateNewCurve(List<Autodesk.Revit.DB.XYZ> xYZs)
